The Office window tests leave several paths through the listen-and-reply cycle unchecked. Only one save is checked before a close, although the test name promises every save. No test closes a document that was never saved. No test follows events when two commands share one application through TargetCommandId. Only Word is checked when Ctrl+C cuts Office off. Export runs in one format per application.

The tests should pin down that repeated saves keep being answered, and that a bare close ends the command. With a shared application, each event must reach only its own command. The interrupt and every export format should be covered for all three applications.

The test class drives the program through ProgramRun. It opens documents with a helper, Open, that always sends ListenEvent save and KeepUntilClose True, and then uses the stand-in OfficeFile to raise before-save and before-close events. The reply protocol is simple. A request opened with ListenEvent gets no reply until the next event comes. That event answers it, and the test has to send open again before another event can be answered. The existing tests follow this for a single document and a single command, and they do it well. The gaps lie around that single-document path.

The first test, Open_WithListenEvent_AnswersEachSaveAndEndsAtClose, promises in its name that each save is answered, but it saves exactly once. For Word, with a fresh path p, it sees one reply with Response EVENT, Event save and Path p. Then it sends open again, checks that the application holds one file, closes and sees the close event. A program that answered only the first save of a command, or that added a second file to the application on the second re-open, would pass. I want the save, reply and re-open step to run three times in a row, checking each time that the reply names the same path, that the re-open only waits, and that the application still holds a single file. The close then follows as before. For the same Word input, the new test expects three save replies for p and then one close reply for p, and Program.GetData("1") is null at the end. The old comment about sending open again moves above the loop and is reworded so it still holds.

Second, nothing checks a close that is not preceded by a save. Every test that closes a document first saves it. The close may then be answered directly, or it may be held back, as in Close_WhileNoRequestWaits_IsAnsweredOnTheNextRequest. A command that waits from its very first open and then sees a close is a distinct path: the first event the program ever writes for that command is the close. A new theory opens a document, checks that no reply arrives and that the command's data exists, closes the document through ProgramRun.Document, and expects the close event with the path, followed by GetData returning null. I put it after the path-change test rather than directly after the first test, to keep the first test's block intact.

Third, and most important, is the shared application. Open_WithTargetCommandId_SharesTheTargetsApplication shows that command 2 can go into command 1's application and that both commands then hold the same officeApp. But it opens both commands without ListenEvent, so it says nothing about events. Once two documents live in one application, the before-save and before-close handlers are probably registered on that application, not on the document. That is exactly where a program could answer the wrong command, or answer both commands for one event. The path in the reply is what tells the documents apart, so the test can rely on AssertEvent's Path check.

To open the second command into the first command's application while still listening, I need a request that carries TargetCommandId as well as ListenEvent and KeepUntilClose. The existing test writes the key order SourcePath, TargetCommandId, KeepUntilClose inline. I could repeat that inline in the new test, but the class already routes every listening open through a helper so that all of them ask for the same things. An overload of Open with a targetCommandId parameter keeps that single place, and the helper's summary about save events and KeepUntilClose stays true for both forms. I keep the existing four-argument Open unchanged, because every current call uses it.

The shared test opens command 1 on a first document and command 2 on a second document with target 1. Both opens get no reply, and both commands hold the same officeApp. Saving the second document must produce a save event for the second path. Right after that, HasNoReply must be true. If command 1's waiting request had also been answered by that save, a second reply would be there. Closing the first document must produce a close event for the first path. Command 1's data must be gone while command 2's data remains, since the other document is still open. Finally command 2 is opened again without a target, which only waits, as the first test shows for a command that already holds its document. Closing the second document then ends command 2 too. I leave out any Files count after a close, because nothing here shows whether the stand-in drops closed files from the application's list, and I don't want the test to rest on that.

An edge case there is the order of replies. ProgramRun.Reply returns the next reply, so if the program answered command 1 before command 2 for the second document's save, the path check would fail with the first path. That is the failure I want to catch. Another is the re-open for command 2. After its save reply no request waits, so the close of the first document can only be answered through command 1's still-waiting request. Command 2 must be opened again before its own close, or that close would be held back, as the held-close test describes.

Fourth, the Ctrl+C test runs only for Word. The interrupt goes through the process-wide signal, and the reply "MS Office communication lost!" goes to whichever command waits. Nothing about that should depend on the application, but ProgramRun is built per application, and the open and the later isOfficeAvailable call name it too. Turning the Fact into a Theory with the three applications, and passing the application to the ProgramRun constructor, to Open and to the Application field of isOfficeAvailable, checks that each application's run reports the lost connection and keeps answering. The signal is still sent through kill to this process, and the comment about needing kill still holds. Theory rows of one class run one after another, so three signals do not overlap.

Fifth, Export_WritesTheFileAndAnswersOk tests Word and PowerPoint with pdf and Excel with xps, one format per application. The export path in the program is probably chosen per application and per format, so Word to xps, Excel to pdf and PowerPoint to xps are untested combinations. Adding those three InlineData rows covers all six pairs. The body already compares the exported bytes with the source and checks that no data is kept, so nothing else in that test changes.

The header comment explains the protocol to a reader. With several documents sharing an application, the one fact a reader needs is that each event reply carries its own document's path, which is how the tests tell which document raised it. I add that sentence to the header and leave the rest of it unchanged.

I considered testing a save while no request waits, to mirror the held-close test. Nothing in these lines says whether such a save is held, dropped or queued, so any assertion would be a guess about the program rather than a check of stated behaviour. I also thought about checking FullName after a cancelled Save As under Word and Excel. The comments only describe PowerPoint's FullName change, so that case stays out too. Every new assertion uses a reply shape or call pattern that already appears elsewhere in the class: AssertEvent with save or close, HasNoReply after a listening open, Assert.Same on officeApp, Assert.Null on GetData after a close.

No existing check is dropped or loosened. The first test's single save becomes three saves with the same assertions each time, and the close part is kept. The Ctrl+C test keeps its Word case as one of three rows with the same assertions. The export test keeps its three rows and gains three.

Taken together, the class then covers repeated saves, a close as the first event, two listening commands in one application answered by path, the interrupt for every application, and each export format for each application. Each addition checks the program's own reply protocol, not the harness.

@@ -4,7 +4,8 @@
  * opened, and calling its Save, SaveAs or Close raises the before-save or before-close event that
  * the program listens to. A request opened with ListenEvent gets no reply at first. The next event
  * is written as its reply, with Response set to EVENT. After such a reply no request waits, so
- * tests send open again for the same CommandId.
+ * tests send open again for the same CommandId. Each event reply names its own document's Path,
+ * so when several commands share one application the Path shows which document raised it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
             run.Send("CommandId", commandId, "OfficeApp", application, "Command", "open", "SourcePath", path, "ListenEvent", "save", "KeepUntilClose", "True");
         }
 
+        /// <summary>
+        /// Opens like the overload above, but asks for the document to go into the application
+        /// that targetCommandId already holds.
+        /// </summary>
+        private static void Open(ProgramRun run, string application, string commandId, string path, string targetCommandId)
+        {
+            run.Send("CommandId", commandId, "OfficeApp", application, "Command", "open", "SourcePath", path, "TargetCommandId", targetCommandId, "ListenEvent", "save", "KeepUntilClose", "True");
+        }
+
         private static void AssertEvent(Dictionary<string, string> reply, string eventName, string path)
         {
             Assert.Equal(("EVENT", eventName, path), (reply["Response"], reply["Event"], reply["Path"]));
@@ -46,13 +56,17 @@
             // constructor leaves it unchanged.
             Assert.Equal(path, document.FullName);
 
-            document.Save();
-            AssertEvent(run.Reply(), "save", path);
-            Open(run, application, "1", path);
-            Assert.True(run.HasNoReply());
-            // Sending open again for a command that already holds the document only waits again:
-            // the application still holds one file.
-            Assert.Single(((OfficeApplication)Program.GetData("1").officeApp).Files);
+            // Every save answers the waiting request. Sending open again for a command that
+            // already holds the document only waits again: however often this happens, the
+            // application still holds one file.
+            for (int round = 0; round < 3; round++)
+            {
+                document.Save();
+                AssertEvent(run.Reply(), "save", path);
+                Open(run, application, "1", path);
+                Assert.True(run.HasNoReply());
+                Assert.Single(((OfficeApplication)Program.GetData("1").officeApp).Files);
+            }
 
             document.Close();
             AssertEvent(run.Reply(), "close", path);
@@ -94,6 +108,24 @@
         [InlineData("Word")]
         [InlineData("Excel")]
         [InlineData("PowerPoint")]
+        public void Close_WithoutSave_IsAnsweredAndEndsTheCommand(string application)
+        {
+            string path = ProgramRun.NewDocument();
+            using ProgramRun run = new ProgramRun(application);
+            Open(run, application, "1", path);
+            Assert.True(run.HasNoReply());
+            Assert.NotNull(Program.GetData("1"));
+
+            // No save has to come first: the first event for the waiting request may be the close.
+            ProgramRun.Document("1").Close();
+            AssertEvent(run.Reply(), "close", path);
+            Assert.Null(Program.GetData("1"));
+        }
+
+        [Theory]
+        [InlineData("Word")]
+        [InlineData("Excel")]
+        [InlineData("PowerPoint")]
         public void Close_WhileNoRequestWaits_IsAnsweredOnTheNextRequest(string application)
         {
             string path = ProgramRun.NewDocument();
@@ -133,9 +165,47 @@
         }
 
         [Theory]
+        [InlineData("Word")]
+        [InlineData("Excel")]
+        [InlineData("PowerPoint")]
+        public void Open_WithTargetCommandIdAndListenEvent_AnswersEachDocumentsOwnEvents(string application)
+        {
+            string first = ProgramRun.NewDocument(), second = ProgramRun.NewDocument();
+            using ProgramRun run = new ProgramRun(application);
+            Open(run, application, "1", first);
+            Assert.True(run.HasNoReply());
+            Open(run, application, "2", second, "1");
+            Assert.True(run.HasNoReply());
+            OfficeFile firstDocument = ProgramRun.Document("1"), secondDocument = ProgramRun.Document("2");
+            Assert.Same(Program.GetData("1").officeApp, Program.GetData("2").officeApp);
+
+            // Both documents live in one application, yet saving the second answers only
+            // command 2: command 1's request still waits, so no second reply comes.
+            secondDocument.Save();
+            AssertEvent(run.Reply(), "save", second);
+            Assert.True(run.HasNoReply());
+
+            // Closing the first document ends command 1 alone; command 2 keeps its data.
+            firstDocument.Close();
+            AssertEvent(run.Reply(), "close", first);
+            Assert.Null(Program.GetData("1"));
+            Assert.NotNull(Program.GetData("2"));
+
+            // The save reply used up command 2's request, so open is sent again before its close.
+            Open(run, application, "2", second);
+            Assert.True(run.HasNoReply());
+            secondDocument.Close();
+            AssertEvent(run.Reply(), "close", second);
+            Assert.Null(Program.GetData("2"));
+        }
+
+        [Theory]
         [InlineData("Word", "pdf")]
+        [InlineData("Word", "xps")]
         [InlineData("Excel", "xps")]
+        [InlineData("Excel", "pdf")]
         [InlineData("PowerPoint", "pdf")]
+        [InlineData("PowerPoint", "xps")]
         public void Export_WritesTheFileAndAnswersOk(string application, string format)
         {
             string path = ProgramRun.NewDocument(), exported = Path.ChangeExtension(path, format);
@@ -165,11 +235,14 @@
             Assert.Equal("Not supported " + application + " call", run.Reply()["Response"]);
         }
 
-        [Fact]
-        public void CtrlC_TellsTheWaitingCommandThatOfficeIsLost_AndTheProgramGoesOn()
-        {
-            using ProgramRun run = new ProgramRun("Word");
-            Open(run, "Word", "1", ProgramRun.NewDocument());
+        [Theory]
+        [InlineData("Word")]
+        [InlineData("Excel")]
+        [InlineData("PowerPoint")]
+        public void CtrlC_TellsTheWaitingCommandThatOfficeIsLost_AndTheProgramGoesOn(string application)
+        {
+            using ProgramRun run = new ProgramRun(application);
+            Open(run, application, "1", ProgramRun.NewDocument());
             // Sends SIGINT to this test process through the kill command, so the test needs a
             // system that has kill; the program runs in the same process and gets the signal as
             // Ctrl+C.
@@ -179,7 +252,7 @@
 
             // A later request still being answered shows that the interrupt did not end the
             // process.
-            run.Send("CommandId", "2", "OfficeApp", "Console", "Command", "isOfficeAvailable", "Application", "Word");
+            run.Send("CommandId", "2", "OfficeApp", "Console", "Command", "isOfficeAvailable", "Application", application);
             Assert.Equal("OK", run.Reply()["Response"]);
         }
     }
